Tidy up the bitmap-to-raster conversion without changing its results. The pixel loop currently mixes row flipping, color lookup with its reuse of known colors, and a double cast to reach the cell value, so the conversion itself is hard to follow. The same data plane cast is spelled out in two places, the image layer setup carries a variable it does not need, and the extent setup repeats the same long lookups for each side. Each concern should be stated once and be readable on its own. Callers must get exactly the same grid, extent and color indices as today.

The conversion loop does three jobs in one body. It works out which grid row belongs to an image row, it finds the color index for the pixel with a dictionary in front of the search, and it stores that index through a value that hangs off the reference layer. Each job is small, but together they sit under two loops, and the dictionary handling takes up most of the space. Someone who only wants to check the row flip has to read past all of it.

The row flip is the part most easily broken, so I want it to stand out. At present `imageRasterLayer.CellRowCount - rowNdx - 1` is an argument inside the column loop, although it depends only on the row. Moving it into `gridRowNdx` at the top of the row loop says that directly. With 100 rows, image row 0 gives 99 and image row 99 gives 0, both under the present expression and under the new local, because the arithmetic is the same and only its position differs.

The order inside the column loop matters more than its layout. `SetCurrentCell` has to run before the assignment, since the assignment writes to whichever cell is current. I keep that call first in the body and keep the comment that explains it, split from the remark about flipped rows so that each remark sits beside the line it describes. A tidier-looking version that fetched the index first would also work, but there is no gain in disturbing the sequence.

The color lookup moves to a private `GetRcdColorIndex` that takes the image layer, the dictionary and the pixel position. It reads the color, tries the dictionary, and on a miss asks the image layer for the index and stores it. The dictionary stays a local of the conversion and is passed in. Turning it into a static field would shorten the parameter list, but it would be wrong: the index for a color depends on whether the image is a background image, so entries from one conversion could leak into another with a different rule.

Take a one-row bitmap with the pixels red, red and blue. Today the first red misses and triggers a search, the second red hits, and blue misses, so there are two searches for three pixels. Under the new lines the helper is called three times with the same dictionary and goes through the same miss, hit, miss sequence. The three values written are therefore the same, and so is the number of searches. `GetColor` is still called once for every pixel ahead of the dictionary check.

The `finally` block currently clears the dictionary after unlocking the bitmap. That dictionary is created for one call and never handed to anything that keeps it, so it becomes unreachable when the method ends, whether normally or through an exception. Clearing it has no effect that anyone can observe, and it makes the block look as though it guards two resources. I leave only `UnlockBitMap` there, which is the one thing that has to happen when a lookup throws.

The cast of `referenceLayer.Data` to `ISpatialDataPlane` is written out twice: once where the grid's Int32 value is attached, and once per pixel where it is used. These two expressions have to agree, because the write only reaches the new grid if it goes through the value that was attached. A small `GetDataPlane` helper makes that link explicit. If the data is not a data plane, the cast still fails at the attaching step with the same exception type, before any pixel is written.

I considered fetching the `ISpatialValueInt32` once before the loop and reusing it. That would read even better, but it assumes that the `SpatialValue` getter hands back the same object every time, even after the current cell moves. It probably does, yet that depends on the data plane implementation and still has to be checked. A refactoring should not lean on it, so the property is read for each pixel exactly as now, and only the cast to the plane is shared.

`CreateImageRasterLayer` declares a variable, assigns it in both branches and then returns it. Returning directly from each branch says the same with less. The obvious further step is one constructor call with a conditional choosing between `GetClosestBackgroundMapColorIndex` and `RcdColorTable.GetClosestColorIndex`. Both are method groups, though, and older C# compilers cannot infer a type for such a conditional. Naming the delegate type would mean relying on the constructor's exact parameter type for very little benefit, so two plain returns are the safer form.

`CreateExtent` writes `RepresentationInstanceList.vrLatitude`, `RepresentationInstanceList.vrLongitude` and `referenceLayer.MBR` several times across four long lines that differ only in a word or two. That is where a swapped latitude and longitude would hide. With `latitude`, `longitude` and `mbr` as locals, the pairing can be checked at a glance. For a bounding rectangle with south 41, west -94, north 42 and east -93, both forms put 41 and 42 with latitude and -94 and -93 with longitude, all in `UomCoordinate`. The one difference is that the `MBR` property is read once instead of four times, and `vrLatitude` and `vrLongitude` once each instead of twice, which should not matter for a plain bounding rectangle and two fixed representations.

I also thought about a helper that builds a latitude or longitude `VariableNumber` from a number. It would have to declare a parameter type for the bounds, and the lines here do not state whether those are plain doubles. Locals declared with `var` remove the repetition without that guess. The `DefSpatialExtent` initializer keeps its south, west, north, east order, so the sides are still built in the same sequence.

A test worth having uses a small bitmap with different colors in its top and bottom rows, and with one color repeated. It should check that the top image row lands in the highest grid row, that the repeated color gets the same index in each of its cells, and that the extent equals the reference layer's bounds on all four sides. Running it with the background flag both on and off covers the two returns in `CreateImageRasterLayer`. Those checks should hold before and after this work, since nothing a caller receives is meant to differ.

@@ -35,33 +35,24 @@
 			{
 				for (var rowNdx = 0; rowNdx < imageRasterLayer.CellRowCount; rowNdx++)
 				{
+					// Image rows run top-down while grid rows are flipped: with 100 rows, image
+					// row 0 selects grid row 99.
+					var gridRowNdx = imageRasterLayer.CellRowCount - rowNdx - 1;
+
 					for (var colNdx = 0; colNdx < imageRasterLayer.CellColumnCount; colNdx++)
 					{
-						// Image rows run top-down while grid rows are flipped: with 100 rows,
-						// image row 0 selects grid row 99. The cell must be made current before
-						// the assignment below, which writes to it.
-						spatialRasterLayer.SetCurrentCell(colNdx, imageRasterLayer.CellRowCount - rowNdx - 1);
+						// The cell must be made current before the assignment below, which writes
+						// to it.
+						spatialRasterLayer.SetCurrentCell(colNdx, gridRowNdx);
 
-						var color = imageRasterLayer.GetColor(colNdx, rowNdx);
-
-						byte rcdColorIndex;
-						// Repeated colors reuse the index computed the first time, so the
-						// nearest-color search runs once per distinct color instead of once per
-						// pixel.
-						if (!colorIndexCache.TryGetValue(color, out rcdColorIndex))
-						{
-							rcdColorIndex = imageRasterLayer.GetRcdColorIndex(colNdx, rowNdx);
-							colorIndexCache.Add(color, rcdColorIndex);
-						}
-
-						((ISpatialValueInt32)((ISpatialDataPlane)referenceLayer.Data).SpatialValue).Value = rcdColorIndex;
+						var rcdColorIndex = GetRcdColorIndex(imageRasterLayer, colorIndexCache, colNdx, rowNdx);
+						((ISpatialValueInt32)GetDataPlane(referenceLayer).SpatialValue).Value = rcdColorIndex;
 					}
 				}
 			}
 			finally
 			{
 				imageRasterLayer.UnlockBitMap();
-				colorIndexCache.Clear();
 			}
 
 			return spatialRasterLayer;
@@ -72,23 +63,40 @@
 
 
 		#region Private methods
+		private static byte GetRcdColorIndex(ImageRasterLayer imageRasterLayer, Dictionary<Color, byte> colorIndexCache, int colNdx, int rowNdx)
+		{
+			var color = imageRasterLayer.GetColor(colNdx, rowNdx);
+
+			byte rcdColorIndex;
+			// Repeated colors reuse the index computed the first time, so the nearest-color search
+			// runs once per distinct color instead of once per pixel.
+			if (!colorIndexCache.TryGetValue(color, out rcdColorIndex))
+			{
+				rcdColorIndex = imageRasterLayer.GetRcdColorIndex(colNdx, rowNdx);
+				colorIndexCache.Add(color, rcdColorIndex);
+			}
+			return rcdColorIndex;
+		}
+
+		private static ISpatialDataPlane GetDataPlane(IReferenceLayer referenceLayer)
+		{
+			return (ISpatialDataPlane)referenceLayer.Data;
+		}
+
 		private static DefRasterGridLayer CreateSpatialRasterLayer(ImageRasterLayer imageRasterLayer, IReferenceLayer referenceLayer)
 		{
 			// The value plane added next is stored on the reference layer, which is how the
 			// conversion loop reaches this grid's cells.
 			var layer = new DefRasterGridLayer(CreateExtent(referenceLayer), imageRasterLayer.CellColumnCount, imageRasterLayer.CellRowCount);
-			((ISpatialDataPlane)referenceLayer.Data).SpatialValue = layer.AddSpatialValueInt32();
+			GetDataPlane(referenceLayer).SpatialValue = layer.AddSpatialValueInt32();
 			return layer;
 		}
 
 		private static ImageRasterLayer CreateImageRasterLayer(Bitmap image, bool isBackgroundImage)
 		{
-			ImageRasterLayer imageRasterLayer;
 			if (isBackgroundImage)
-				imageRasterLayer = new ImageRasterLayer(image, GetClosestBackgroundMapColorIndex);
-			else
-				imageRasterLayer = new ImageRasterLayer(image, RcdColorTable.GetClosestColorIndex);
-			return imageRasterLayer;
+				return new ImageRasterLayer(image, GetClosestBackgroundMapColorIndex);
+			return new ImageRasterLayer(image, RcdColorTable.GetClosestColorIndex);
 		}
 
 		private static byte GetClosestBackgroundMapColorIndex(byte red, byte green, byte blue)
@@ -105,12 +113,16 @@
 
 		private static ISpatialExtent CreateExtent(ISpatialItem referenceLayer)
 		{
+			var mbr = referenceLayer.MBR;
+			var latitude = RepresentationInstanceList.vrLatitude;
+			var longitude = RepresentationInstanceList.vrLongitude;
+
 			return new DefSpatialExtent
 			{
-				South = new VariableNumber(RepresentationInstanceList.vrLatitude, UomCoordinate, referenceLayer.MBR.South),
-				West = new VariableNumber(RepresentationInstanceList.vrLongitude, UomCoordinate, referenceLayer.MBR.West),
-				North = new VariableNumber(RepresentationInstanceList.vrLatitude, UomCoordinate, referenceLayer.MBR.North),
-				East = new VariableNumber(RepresentationInstanceList.vrLongitude, UomCoordinate, referenceLayer.MBR.East),
+				South = new VariableNumber(latitude, UomCoordinate, mbr.South),
+				West = new VariableNumber(longitude, UomCoordinate, mbr.West),
+				North = new VariableNumber(latitude, UomCoordinate, mbr.North),
+				East = new VariableNumber(longitude, UomCoordinate, mbr.East),
 			};
 		}
 		#endregion
